While the elevator waits at a stop, Update still starts a fresh run of the movement coroutine every frame. Dozens of runs pile up at each stop. They replay the stop sound whenever it ends, so a clip shorter than FloorPause loops for the whole pause. Runs left over from one stop also reset the texture during the next stop. Only one run should be active at a time.

At the moment Update calls StartCoroutine(MoveElevator()) on every unpaused frame in which the platform is visible, with no regard for runs already in flight. A run that reaches a stop clamps the height, shows FloorTexture and yields on WaitForSeconds(FloorPause). On the next frame Update starts another run. That run steps the height by ElevatorSpeed * Time.deltaTime, passes the same stop test, clamps again and waits too. With FloorPause at 1 and sixty frames a second, about sixty runs are parked at one stop. Each of them also reached the check !(audio).isPlaying, so once a clip shorter than the pause ends, the next frame's run starts it again.

The leftover runs do harm later as well. The runs parked at the top resume one per frame over the second after the first one finishes, and each sets RegTexture. Take top 10, middle 5 and speed 10. The trip down to the middle takes 0.5 s, so the downward middle stop begins while top runs are still resuming, and they swap RegTexture back in while the platform stands at the middle showing its stop. With a single active run, the middle stop keeps FloorTexture for its whole FloorPause.

I fix this by making Update start nothing while a run is still going. A private flag, IsMoving, is set at the top of MoveElevator and cleared at its end. Every path through the coroutine falls through to that end, because nothing in it breaks out early. Update adds the flag to its early-return check. I set the flag inside MoveElevator and not around StartCoroutine because MoveElevator is public, and any caller that starts it directly then counts too. Removing the per-frame restart altogether in favour of one long-lived loop would also work. But it would change how pausing and visibility gate movement, and the header comment describes that gating as the design.

The edge case is a run that never reaches its end. Deactivating the game object kills its coroutines, so the flag would stay set and freeze the elevator for good. Disabling only the component leaves the coroutine running, and the flag would still behave consistently. So OnDisable calls StopAllCoroutines and clears the flag, and both cases then behave the same. A run cut off mid-stop does not reverse flipper. After re-enabling, the platform simply repeats that stop, which the end-stop logic already does after a pause. The header comment says Update starts a run every frame, so I correct it.

Movement itself should not change. Between stops exactly one run per frame still steps the height. During a stop the extra runs only stepped and clamped back within the same frame, so they moved nothing. On the frame a wait ends, Unity probably runs Update before it resumes waiting coroutines. Today that frame's new run steps and clamps before flipper reverses, and with the flag it just returns, so the net position is the same. The existing check of ElevatorTwoLevel at (0.0, 4.0, 0.0) after the waits should therefore still hold, though that is still to be confirmed. A test should pin that the audio starts once per stop, and that the platform keeps FloorTexture for the whole middle stop when the travel time is shorter than FloorPause.

@@ -1,7 +1,8 @@
 /*
  * Moves a platform through three stops: ElevatorBottom, ElevatorMiddle and ElevatorTop. It stops
  * at the middle in both directions. Update starts MoveElevator each frame while the game is
- * unpaused and the platform is visible. Each run steps the height by ElevatorSpeed times frame
+ * unpaused, the platform is visible and no earlier run is still going, so a stop's wait is never
+ * shared by several runs. Each run steps the height by ElevatorSpeed times frame
  * time, upward while flipper is true. At every stop the height is clamped and the audio plays
  * outside the get-ready phase. FloorTexture is then shown for FloorPause seconds. The ends reverse
  * direction only if the game is unpaused after the wait.
@@ -30,13 +31,25 @@
 	bool IsAboveMiddle;
 	Transform CachedTransform;
 	Renderer CachedRenderer;
+	/// <summary>
+	/// True while a run of MoveElevator is in progress, including its wait at a stop. Update
+	/// starts no new run until the current one has finished.
+	/// </summary>
+	bool IsMoving;
 
 	public void  Awake (){
 		CachedTransform = transform;
 		CachedRenderer = renderer;
 	}
 
+	public void  OnDisable (){
+		// A run cut off here never reaches its end, so it cannot clear the flag itself.
+		StopAllCoroutines();
+		IsMoving = false;
+	}
+
 	public IEnumerator  MoveElevator () {
+		IsMoving = true;
 		if(flipper) {
 			Vector3 position = CachedTransform.position;
 			position.y += ElevatorSpeed * Time.deltaTime;
@@ -101,10 +114,11 @@
 				flipper = true;
 			}
 		}
+		IsMoving = false;
 	}
 		
 	public void  Update () {
-		if(GlobalVars.GamePaused || !renderer.isVisible)
+		if(GlobalVars.GamePaused || !renderer.isVisible || IsMoving)
 			return;
 		StartCoroutine(MoveElevator());
 	}
